When several logical state triggers are selected together in the property grid, the trigger drop-down ignores their point types and shows the general list of the base converter. A user can then be offered a trigger that does not fit one or more of the selected points, although the same drop-down is filtered correctly for a single trigger. For a multiple selection, offer only the triggers that every selected one allows, sorted as today. If any selected object has no trigger list of its own, keep showing the general list. Editing a single object must behave exactly as it does now.

GetStandardValues decides everything from one test: whether context.Instance is a CLogicalStateTrigger. If it is, the point type's LSBaseName picks a case and the drop-down gets a filtered, sorted list. If it is not, the else branch hands back whatever the base converter offers. That split works for one edited object, and the comments describe it in exactly those terms.

The gap opens when more than one object is selected. A Windows Forms property grid passes a single edited object as context.Instance itself, but passes a multiple selection as an array of objects. An array is never a CLogicalStateTrigger, so two selected triggers fall into the else branch, and the filter that each of them gets alone disappears. Nothing fails visibly; the user just sees a list that takes no account of any of the points.

CLogicalStateTrigger carries this converter through a TypeConverter attribute, so the property grid is the natural place where the situation comes up. Setting one trigger on a batch of similar points is an ordinary thing to do there, and it is the moment when a wrong choice costs most, because one pick is written to every selected object.

The right list for a selection is the intersection. A union would offer values that suit one point and not another, which is the present problem in a smaller form. Taking the first trigger's list would be simpler still, but the result would depend on the order in which objects were selected, and it would be wrong for the rest whenever their point types do not allow all of it.

To intersect, I need the filtered list for an arbitrary object and not only for context.Instance. The least disturbing way is to let the existing body become a private method that takes the instance as a parameter, keeping the same type test and the same switch at the same nesting depth. The named cases need no change, since they only fill and sort items and assign values from them. GetStandardValues then shrinks to choosing between one object and an array.

The alternative is to wrap a loop around the switch inside GetStandardValues. I do not like it, because each case assigns values directly, so the loop would have to unpick that assignment after every round, and the single-object path would be tangled up with the merging. Two small helpers keep the table of cases as a plain lookup from one object to one list.

The fallback to the base class needs care once lists are combined. Today both the default case and the else branch assign the base collection straight away. If the helper kept doing that, the merging code could not tell a list built here from one supplied by the base converter, and I cannot assume that the base collection holds strings. So the helper leaves its result null when it has no list for an object, and GetStandardValues is the only place that asks the base class.

That gives a clear rule for mixed selections: if any selected object has no list here, the whole selection gets the base collection, just as every multiple selection does today. Intersecting a filtered list with the base list might look stricter, but it would compare items whose type is not settled in this class. It would also go against the existing principle, stated in the closing comment, that the two kinds of list are never mixed.

Take a selection of two triggers where the first point type allows None, A and B and the second allows None, B and C, with the letters standing for display texts. Under the present lines context.Instance is an array, the type test is false, and the drop-down holds the base collection, whatever that contains. Under the new lines the first pass keeps None, A and B, the second keeps only what is already there, and the result is B and None in sorted order.

Now take a single trigger with the first of those point types. At present it gets A, B and None through its case. Afterwards the array cast gives null, the helper runs the same case on the same object, and the same collection comes back untouched. A single trigger whose LSBaseName has no case gets the base collection today from the default branch; afterwards the helper returns null and GetStandardValues fetches that same base collection with the same context.

The edges of the array path follow from the same rule. An empty array never enters the loop, so there is no common list and the base collection is returned, as now. An array holding a null element or some foreign object fails the type test for that element and also ends at the base collection. An array with one trigger yields that trigger's own list. The intersection cannot come out empty when every object has a list, because each handled base name offers None, so a batch of triggers can always be cleared together.

Sorting needs no second pass. Every case sorts before it builds its collection, and the merge walks one sorted list and only skips items, so the survivors stay in order. Comparing display texts is enough because all the lists are produced by the same converter type, so the same TriggerTypes value should always come out as the same text. The lists are short, so a linear Contains is perfectly adequate.

Two points outside this change still have to be checked. Picking an entry sends the text back through the base converter's conversion with the same array context; that probably depends on the text alone, but it deserves a try with two selected triggers. Also, a trigger without a point type would probably fail in a batch the way it does when edited alone, whereas today an array never reads the point type at all. I expect BelongToPointTypes to be set on any trigger that reaches the grid.

Tests should pin down the single-object results first: one handled base name, one without a case, and one foreign object, each giving what it gives today. For arrays I want two triggers of the same point type giving that type's list, two different types giving exactly the shared texts in sorted order with None among them, and the same result when the selection order is reversed. A trigger next to a foreign object, and an empty array, should both give the base collection. The comments that describe the old flow have to follow, including the one that names the method creating the string converter.

@@ -3,9 +3,10 @@
  * trigger, based on the base name of the point type that trigger belongs to. GetStandardValues
  * reads BelongToPointTypes.LSBaseName from the edited object, turns a fixed set of TriggerTypes
  * values into display strings through the converter named by ConverterType, adds a None entry,
- * sorts the strings and returns them. Any other edited object, or a base name with no case below,
- * gets whatever the base DropDownConverter offers. No state is kept between calls; each request
- * rebuilds the list from scratch.
+ * sorts the strings and returns them. When several triggers are edited together, only the strings
+ * that all of them allow are returned. Any other edited object, or a base name with no case below,
+ * gets whatever the base DropDownConverter offers, and so does a selection that contains one. No
+ * state is kept between calls; each request rebuilds the list from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Ixdalin.VALMEMEX.Domain
 {
     /// <summary>
-    /// Offers the trigger options that fit the point type of a logical state trigger.
+    /// Offers the trigger options that fit the point type of a logical state trigger, or the
+    /// options that fit all of them when several triggers are edited together.
     /// </summary>
     internal class TriggerConverter : DropDownConverter
     {
@@ -27,7 +29,7 @@
         {
             get
             {
-                // GetStandardValues creates its string converter from this type with
+                // GetTriggerValues creates its string converter from this type with
                 // Activator.CreateInstance and casts it to IEnumConverter, so the type must have a
                 // public parameterless constructor and implement that interface; otherwise
                 // Activator throws or the cast gives null and the first ToString call below
@@ -43,18 +45,44 @@
         /// <returns>Available Options</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Stays null only until one of the branches below assigns it; every path through the
-            // method sets it before the return.
+            // Reads context.Instance directly, so this needs a non-null context. A property grid
+            // passes a single edited object as itself and several selected objects as an array.
+            object[] selection = context.Instance as object[];
             StandardValuesCollection values = null;
-            // Reads context.Instance directly, so this needs a non-null context. Only an instance
-            // of CLogicalStateTrigger gets the filtered list; anything else goes to the base class
-            // in the else branch.
-            if (context.Instance is CLogicalStateTrigger)
+            if (selection != null)
+            {
+                values = GetCommonValues(selection);
+            }
+            else
+            {
+                values = GetTriggerValues(context.Instance);
+            }
+            // Null means that an edited object has no trigger list of its own. The base class's
+            // collection is then returned as a whole; the two are never mixed.
+            if (values == null)
+            {
+                values = base.GetStandardValues(context);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Return the options that fit the point type of one edited object
+        /// </summary>
+        /// <param name="instance">The edited object</param>
+        /// <returns>Sorted options, or null if there is no list for the object</returns>
+        private StandardValuesCollection GetTriggerValues(object instance)
+        {
+            // Stays null unless one of the cases below assigns it.
+            StandardValuesCollection values = null;
+            // Only an instance of CLogicalStateTrigger gets a filtered list; for anything else the
+            // result is null and the caller falls back to the base class.
+            if (instance is CLogicalStateTrigger)
             {
                 // Only the LSBaseName of this point type decides the choices; the trigger's
                 // current value plays no part, so the list is the same for every trigger on the
                 // same kind of point.
-                LSPointTypes pointType = (context.Instance as CLogicalStateTrigger).BelongToPointTypes;
+                LSPointTypes pointType = (instance as CLogicalStateTrigger).BelongToPointTypes;
                 // A fresh converter is created on every call and used only to turn TriggerTypes
                 // values into the strings the drop-down shows. The list therefore holds display
                 // text, not enum values.
@@ -62,7 +90,8 @@
                 // Filled with strings, not TriggerTypes, so a value picked from the drop-down
                 // comes back as text and must be turned back into an enum by the converter.
                 List<string> items = new List<string>();
-                // Every handled base name offers None, so a trigger can always be cleared. Because
+                // Every handled base name offers None, so a trigger can always be cleared, and
+                // the lists of several triggers always have at least that entry in common. Because
                 // Sort runs afterwards, None ends up wherever its text sorts, not necessarily
                 // first.
                 items.Add(enumConverter.ToString(TriggerTypes.None));
@@ -347,23 +376,46 @@
                         values = new StandardValuesCollection(items);
                         break;
                     default :
-                        // A base name with no case above gets the base converter's values, and the
-                        // items already built, including None, are thrown away. A new
-                        // LSBaseNameTypes value therefore shows the base list until it gets a case
-                        // here.
-                        values = base.GetStandardValues(context);
+                        // A base name with no case above leaves values null, and the items already
+                        // built, including None, are thrown away. A new LSBaseNameTypes value
+                        // therefore shows the base list until it gets a case here.
                         break;
                 }
             }
-            else
-            {
-                // Objects other than CLogicalStateTrigger, for example another instance type
-                // reaching this converter, get the base class's values unchanged.
-                values = base.GetStandardValues(context);
-            }
-            // Either the sorted strings of the matching case or the base class's collection. The
-            // method does not mix the two.
+            // Either the sorted strings of the matching case or null.
             return values;
+        }
+
+        /// <summary>
+        /// Return the options that fit every one of several edited objects
+        /// </summary>
+        /// <param name="instances">The edited objects</param>
+        /// <returns>Sorted options, or null if there is no list for one of the objects</returns>
+        private StandardValuesCollection GetCommonValues(object[] instances)
+        {
+            // Null until the first object has supplied its list.
+            List<string> common = null;
+            foreach (object instance in instances)
+            {
+                StandardValuesCollection values = GetTriggerValues(instance);
+                // One object without a list decides for the whole selection.
+                if (values == null)
+                {
+                    return null;
+                }
+                // Walking the sorted values and only skipping items keeps the result sorted.
+                List<string> shared = new List<string>();
+                foreach (string item in values)
+                {
+                    if (common == null || common.Contains(item))
+                    {
+                        shared.Add(item);
+                    }
+                }
+                common = shared;
+            }
+            // An empty selection has no list either.
+            return common == null ? null : new StandardValuesCollection(common);
         }
         #endregion
     }
